The spawn fly's orbit gives no trace of what it is doing. Each spawn rolls an orbit direction and a number of lane-mark passes, then goes through approach, orbit and final approach. None of that is visible, so it is hard to tell whether one fly is hovering, circling too long or attacking early.

I want an opt-in diagnostic, settable per enemy, that reports the rolled orbit setup and each phase change. It should stay silent when off.

`DoSpawnActions` sets up the orbit from two random rolls. `_laneIntersectCount` comes from `EpicRandom.Range(0, 1)` and is raised by one for clockwise orbits, and `_isCounterClockwise` comes from `EpicRandom.Range(1, 2) == 1`. The point to reach, `_moveTo`, comes from `GetPointAtDistanceFromBeast`. `Move` then runs three phases. First it moves toward `_moveTo` until `transform.localPosition` equals it within the tolerance of Unity's `Vector2` `==`. Then it orbits, counting down `_laneIntersectCount` on each `passedLaneMark`. When the count is zero or less, it restores `knockbackMultiplier` and flies at the beast. `IsInAttackRange` can cut into any phase. None of these steps leaves any trace.

That makes several plausible faults look the same from outside. The `==` test on the approach may never pass, leaving the fly hovering. The range bounds of `EpicRandom` decide whether a clockwise fly ever makes more than one pass. A fly may also switch to `WaitingToAttack` before it finishes orbiting.

Take two spawns. A counter-clockwise spawn that rolls 0 starts with a count of 0. Its first lane mark drops it to -1, so it leaves after one pass. A clockwise spawn that rolls 1 starts with 2. It needs two passes, logging "passes left 1" and then "passes left 0" before leaving. Today neither case can be told apart while the game runs.

I plan one private helper that is gated by a serialized bool, `_logOrbitDiagnostics`, and routes through `Debug.Log` with the instance as context. Clicking a log line then highlights that fly in the editor's Hierarchy, and each fly can be switched on alone in the inspector. A global flag or `Debug.isDebugBuild` would flood the console as soon as several flies spawn at once. The helper prefixes messages with the object's `name` so overlapping flies can be told apart. A second helper names the current phase ("approach", "orbit", "final approach") from the two booleans, so the attack-range message can say what it interrupted.

Logging sits only at transitions, never on every frame:
- the end of spawn setup, with target, direction and final pass count;
- reaching `_moveTo`, with the orbit speed `moveSpeed * 1.5f` (10.5 with the current stats);
- each lane-mark pass, with the remaining count;
- the end of the orbit, with the restored multiplier;
- the switch to `WaitingToAttack`.

That last call returns at once after the state change, so it probably fires once per engagement.

The message strings are built even when the flag is off. At these few transitions the cost is negligible next to the per-frame movement calls. Behaviour does not change: no condition, value or order of existing statements is touched. The new lines sit after the state assignments they describe, apart from the attack-range line that comes before `ChangeLogicState`, so the logged values are the updated ones. A check worth pinning down: with the flag off nothing is logged. With it on, a clockwise spawn that rolls 1 logs one more lane-pass message than a counter-clockwise spawn with the same roll, before "orbit finished".

@@ -14,6 +14,7 @@
     Vector2 _moveTo;
     float circleRadius = 8f;
     float _realKnockbackMultiplier = 1f;
+    [SerializeField] bool _logOrbitDiagnostics;
 
     protected override void InitStats()
     {
@@ -44,6 +45,26 @@
 		    // Clockwise orbits make one more top or bottom pass than counter-clockwise ones.
 		    _laneIntersectCount++;
 	    }
+
+        LogOrbit("spawned: target " + _moveTo + ", " + (_isCounterClockwise ? "counter-clockwise" : "clockwise") + ", lane passes " + _laneIntersectCount);
+    }
+
+    void LogOrbit(string message)
+    {
+        if (_logOrbitDiagnostics)
+        {
+            Debug.Log("[EnemySpawnFly " + name + "] " + message, this);
+        }
+    }
+
+    string OrbitPhase()
+    {
+        if (!_hasStartedOrbit)
+        {
+            return "approach";
+        }
+
+        return _hasFinishedOrbit ? "final approach" : "orbit";
     }
 
     protected override void Move()
@@ -52,6 +73,7 @@
         // orbit.
         if (IsInAttackRange())
         {
+            LogOrbit("in attack range during " + OrbitPhase() + ", passes left " + _laneIntersectCount);
             ChangeLogicState(LogicState.WaitingToAttack);
             return;
         }
@@ -63,6 +85,7 @@
             if ((Vector2)transform.localPosition == _moveTo)
             {
                 _hasStartedOrbit = true;
+                LogOrbit("reached " + _moveTo + ", starting orbit at speed " + (moveSpeed * 1.5f));
             }
         }
         else if (!_hasFinishedOrbit)
@@ -75,6 +98,7 @@
             if (passedLaneMark)
             {
                 _laneIntersectCount--;
+                LogOrbit("passed lane mark, passes left " + _laneIntersectCount);
 
                 // A count of zero or less ends the orbit at the first top or bottom pass.
                 if (_laneIntersectCount <= 0)
@@ -83,6 +107,7 @@
                     _hasFinishedOrbit = true;
                     // Faces the beast's centre, not its lane, before flying in.
                     gameObject.FaceBeast(Vector2.zero);
+                    LogOrbit("orbit finished, knockback multiplier " + knockbackMultiplier + ", flying at beast");
                 }
             }
         }
